Saving email settings first reads the business's existing row and then decides whether to insert or update. Two saves arriving together for a business with no settings can both insert, leaving two rows where reading assumes one. That first read also decodes the stored password, so a row that cannot be read cannot be overwritten either. A save should be one indivisible step that leaves a single row for a new business and does not depend on reading the old one. The set of stored columns should also be stated once, since reading, inserting and updating each spell it out separately today. Stored data and returned row counts stay the same.

SaveEmailSettings does its work in two trips. It calls GetEmailSettings for the business, keeps the result in initialEmailSettings, and uses nothing from it except whether it is null. Null leads to an INSERT with a fresh EmailSettingGUID, anything else to an UPDATE filtered on Business_ID. The existing comment already admits that the read and the write are not atomic.

The consequence is easy to follow with business 7, which has no row. Save A reads and gets null; save B reads before A has written and also gets null. Both run the INSERT, each with its own Guid.NewGuid(), and both return 1. Nothing in this code notices. From then on GetEmailSettings maps only the first returned row, with no ORDER BY to say which that is, and every later UPDATE matches both rows and returns 2. A unique constraint on Business_ID might turn the second insert into an error, but whether one exists has to be checked in the database, and an error would still be a poor answer to a legitimate save.

The preliminary read has a second cost. Going through GetEmailSettings means going through MapEmailSettings, which takes the password bytes and passes them to Blowfish.Decrypt. If that fails on an old row, the exception leaves SaveEmailSettings before anything is written, so the user cannot repair the row by saving good settings over it. The save has no need of the old values at all.

I want the database to make the insert-or-update decision inside the statement that writes. A MERGE keyed on Business_ID does that: when a row matches it updates, otherwise it inserts. MERGE on its own does not close the race, because two of them can still both find no match, so the target carries the HOLDLOCK hint. That keeps the searched range locked until the statement finishes, and a second save for the same new business has to wait and then finds the row.

Replaying business 7 under the new statement: A finds no match and inserts, returning 1. B, held back until A is done, matches A's row and updates it, also returning 1. One row remains, with the GUID A generated and the settings B sent. Last writer wins, which is already how two successive saves of an existing business behave.

I consider two alternatives. Wrapping the existing read and write in a transaction would need ExecuteQuery and ExecuteNonQuery to share one, and neither call here passes anything of the kind; it would also keep the pointless decoding. A batch that runs the UPDATE and then an INSERT if no rows were affected is closer, but an UPDATE that fails on a constraint can also leave a row count of zero and fall through to the INSERT unless the batch is told to abort. A single statement either succeeds or fails as a whole, so there is no such gap to guard.

The price is that MERGE needs SQL Server 2008 or later. That is probably true of any server this runs against, but it is worth confirming before release. The lock can also make simultaneous saves wait for each other, possibly across businesses if Business_ID has no index. Saving mail settings is a rare administrative action, so I accept that.

Since both write statements go away, this is also the moment to deal with the column lists. Today the same columns are written out in the SELECT, in the parameter list, in the INSERT twice, in the UPDATE and again as keys in MapEmailSettings. Comments ask the reader to keep them aligned, and the spelling has already drifted: the INSERT says SMTPUserName where the parameter says SMTPUsername, and the UPDATE says Sendername where the SELECT says SenderName. It works because parameter names are matched without regard to case, and the column names evidently are too.

I therefore give each column a constant and put the nine that hold actual settings into one array, SettingColumns. The SELECT list, the SET assignments and the INSERT lists are all built from it, and MapEmailSettings looks values up by the same constants. EmailSettingGUID and Business_ID stay outside the array, because they identify the row and must not be touched by an update. The present UPDATE assigns Business_ID to the value it filters on, which changes nothing, so leaving that out is safe.

With the array in the SELECT's present order, the generated query text comes out identical to the current one: SenderName first, CC last, the same line breaks and padding. I use the SELECT's spelling everywhere, since that one is already accepted by the table and by the reader.

CreateSqlParameter currently takes both a parameter name and a source column, always the same word with and without the @. I let it take only the column and derive the name, so the bound name and the name in the statement cannot differ. Types and sizes remain as they are: SenderName is still VarChar 50, BCC and CC still VarChar 255, SMTPPort still Int with size 5. Null values still go out as DBNull.Value.

EmailSettingGUID is now bound on every save, whereas today it is bound only for an insert. A matched row ignores it, because the SET list does not contain that column, so an existing row keeps its identifier. Databases that already hold two rows for one business are not cleaned up: both match, both are updated, and the count is 2, exactly as the present UPDATE gives. Choosing which one to delete is a data decision that does not belong inside a save.

Two comments need to change along with this. The one in MapEmailSettings says that SaveEmailSettings uses the null result to choose an insert, which stops being true; null now simply means the business has no settings. The one about assuming one row per business can say what upholds the assumption, and that extra rows from earlier saves are still possible. The method's summary should state the single-row behaviour, since that is what a caller gains.

Tests against a real database should pin down four things. Saving a business without a row returns 1 and reads back the same sender, server, port, flag and address lists. Saving it again with another SenderName returns 1 and leaves EmailSettingGUID unchanged. Two saves started together for a fresh business leave exactly one row; this needs several repetitions to mean anything, as a single lucky ordering would pass today. Finally, a row whose password bytes cannot be decoded can still be overwritten by a save and then read normally.

@@ -16,6 +16,28 @@
     /// </summary>
     public sealed class EmailDAC : BaseDAC
     {
+        private const string KeyColumn = "EmailSettingGUID";
+        private const string BusinessColumn = "Business_ID";
+        private const string SenderNameColumn = "SenderName";
+        private const string SenderEmailColumn = "SenderEmail";
+        private const string SMTPServerColumn = "SMTPServer";
+        private const string SMTPPortColumn = "SMTPPort";
+        private const string UseVerificationColumn = "UseVerification";
+        private const string SMTPUsernameColumn = "SMTPUsername";
+        private const string SMTPPasswordColumn = "SMTPPassword";
+        private const string BCCColumn = "BCC";
+        private const string CCColumn = "CC";
+
+        /// <summary>
+        /// The columns that hold the settings themselves, without the ones that identify the row.
+        /// Reading, inserting and updating all build their column lists from this array.
+        /// </summary>
+        private static readonly string[] SettingColumns =
+            {
+                SenderNameColumn, SenderEmailColumn, SMTPServerColumn, SMTPPortColumn, UseVerificationColumn,
+                SMTPUsernameColumn, SMTPPasswordColumn, BCCColumn, CCColumn
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailDAC"/> class.
         /// </summary>
@@ -33,97 +55,95 @@
         {
             StringBuilder sqlStatement = new StringBuilder();
 
-            // The column names here must match the keys read in MapEmailSettings.
-            sqlStatement.Append("SELECT EmailSettingGUID, \n");
-            sqlStatement.Append("       Business_ID, \n");
-            sqlStatement.Append("       SenderName, \n");
-            sqlStatement.Append("       SenderEmail, \n");
-            sqlStatement.Append("       SMTPServer, \n");
-            sqlStatement.Append("       SMTPPort, \n");
-            sqlStatement.Append("       UseVerification, \n");
-            sqlStatement.Append("       SMTPUsername, \n");
-            sqlStatement.Append("       SMTPPassword, \n");
-            sqlStatement.Append("       BCC, \n");
-            sqlStatement.Append("       CC \n");
+            // MapEmailSettings reads the row by the same column constants.
+            sqlStatement.Append("SELECT " + KeyColumn + ", \n");
+            sqlStatement.Append("       " + BusinessColumn + ", \n");
+            sqlStatement.Append("       " + string.Join(", \n       ", SettingColumns) + " \n");
             sqlStatement.Append("FROM   EmailSetting \n");
-            sqlStatement.Append("WHERE  Business_ID = @BusinessID ");
+            sqlStatement.Append("WHERE  " + BusinessColumn + " = @BusinessID ");
 
             var parameters = new List<SqlParameter>
                 {
                     new SqlParameter("@BusinessID", pBusinessID)
                 };
 
-            // One row per business is assumed; only the first returned row is mapped.
+            // SaveEmailSettings inserts only one row per business; should earlier saves have left
+            // more, only the first returned row is mapped.
             var emailSettingsDataSet = ExecuteQuery(sqlStatement.ToString(), parameters, CommandType.Text);
 
             return MapEmailSettings(emailSettingsDataSet);
         }
 
         /// <summary>
-        /// Saves the email settings.
+        /// Saves the email settings. The row of the business is updated, or inserted when there is
+        /// none, in a single step, so simultaneous saves for a new business leave one row.
         /// </summary>
         /// <param name="pEmailSettings">Email settings entity model.</param>
         /// <returns>Number of rows affected</returns>
         internal int SaveEmailSettings(EmailSettings pEmailSettings)
         {
-            // Gets initial email settings for selected business from database
-            EmailSettings initialEmailSettings = GetEmailSettings(pEmailSettings.BusinessID);
-
-            // Every parameter is bound for both INSERT and UPDATE, so both statements must use all
-            // of them.
+            // One parameter per column. The new GUID is used only when the business has no row yet;
+            // an existing row keeps the one it has.
             var parameters = new List<SqlParameter>()
                                {
-                                   CreateSqlParameter("@Business_ID", SqlDbType.Int, 4, "Business_ID", pEmailSettings.BusinessID),
-                                   CreateSqlParameter("@SenderName", SqlDbType.VarChar, 50, "SenderName", pEmailSettings.Sendername),
-                                   CreateSqlParameter("@SMTPServer", SqlDbType.VarChar, 50, "SMTPServer", pEmailSettings.SMTPServer),
-                                   CreateSqlParameter("@UseVerification", SqlDbType.Bit, 1, "UseVerification", pEmailSettings.UseAuthentication),
-                                   CreateSqlParameter("@SMTPUsername", SqlDbType.VarChar, 50, "SMTPUsername", pEmailSettings.SMTPUsername),
-                                   CreateSqlParameter("@SMTPPassword", SqlDbType.VarBinary, 0, "SMTPPassword", EncryptPassword(pEmailSettings.SMTPPassword)),
-                                   CreateSqlParameter("@SenderEmail", SqlDbType.VarChar, 50, "SenderEmail", pEmailSettings.SenderEmail),
-                                   CreateSqlParameter("@SMTPPort", SqlDbType.Int, 5, "SMTPPort", pEmailSettings.SMTPPort),
-                                   CreateSqlParameter("@BCC", SqlDbType.VarChar, 255, "BCC", ConcatStringList(pEmailSettings.BCC)),
-                                   CreateSqlParameter("@CC", SqlDbType.VarChar, 255, "CC", ConcatStringList(pEmailSettings.CC))
+                                   CreateSqlParameter(KeyColumn, SqlDbType.UniqueIdentifier, 0, Guid.NewGuid()),
+                                   CreateSqlParameter(BusinessColumn, SqlDbType.Int, 4, pEmailSettings.BusinessID),
+                                   CreateSqlParameter(SenderNameColumn, SqlDbType.VarChar, 50, pEmailSettings.Sendername),
+                                   CreateSqlParameter(SenderEmailColumn, SqlDbType.VarChar, 50, pEmailSettings.SenderEmail),
+                                   CreateSqlParameter(SMTPServerColumn, SqlDbType.VarChar, 50, pEmailSettings.SMTPServer),
+                                   CreateSqlParameter(SMTPPortColumn, SqlDbType.Int, 5, pEmailSettings.SMTPPort),
+                                   CreateSqlParameter(UseVerificationColumn, SqlDbType.Bit, 1, pEmailSettings.UseAuthentication),
+                                   CreateSqlParameter(SMTPUsernameColumn, SqlDbType.VarChar, 50, pEmailSettings.SMTPUsername),
+                                   CreateSqlParameter(SMTPPasswordColumn, SqlDbType.VarBinary, 0, EncryptPassword(pEmailSettings.SMTPPassword)),
+                                   CreateSqlParameter(BCCColumn, SqlDbType.VarChar, 255, ConcatStringList(pEmailSettings.BCC)),
+                                   CreateSqlParameter(CCColumn, SqlDbType.VarChar, 255, ConcatStringList(pEmailSettings.CC))
                                };
 
-            // An existing row decides between INSERT and UPDATE, so the read and the write are not
-            // atomic; two concurrent saves for a new business can both insert.
-            string commandText;
-
-            if (initialEmailSettings == null)
-            {
-                // insert new email settings
-                parameters.Add(CreateSqlParameter("@EmailSettingGUID", SqlDbType.UniqueIdentifier, 0, "EmailSettingGUID", Guid.NewGuid()));
-                // SQL Server parameter names are case-insensitive, so @SMTPUserName here binds to
-                // @SMTPUsername.
-                commandText = "INSERT INTO EmailSetting (EmailSettingGUID, Business_ID, SenderName, SenderEmail, SMTPServer, SMTPPort, UseVerification, SMTPUserName, SMTPPassword, BCC, CC) " +
-                              "VALUES (@EmailSettingGUID, @Business_ID, @SenderName, @SenderEmail, @SMTPServer, @SMTPPort, @UseVerification, @SMTPUserName, @SMTPPassword, @BCC, @CC) ";
-            }
-            else
-            {
-                // Update existing email settings
-                commandText = "UPDATE EmailSetting SET Business_ID = @Business_ID, Sendername = @Sendername, SenderEmail = @SenderEmail, "+
-                                                "SMTPServer = @SMTPServer, SMTPPort = @SMTPPort, UseVerification = @UseVerification, " +
-                                                "SMTPUsername = @SMTPUsername, SMTPPassword = @SMTPPassword, BCC = @BCC, CC = @CC " +
-                              "WHERE Business_ID = @Business_ID ";
-            }
-
-            // Returns the affected row count, normally 1 for either branch.
-            return ExecuteNonQuery(commandText, parameters, System.Data.CommandType.Text);
-        }
-
-        /// <summary>
-        /// Creates the SQL parameter.
-        /// </summary>
-        /// <param name="parameterName">Name of the parameter.</param>
+            // Returns the affected row count, normally 1 whether the row is updated or inserted.
+            return ExecuteNonQuery(BuildSaveStatement(), parameters, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Builds the statement that updates the row of a business, or inserts it when there is none.
+        /// </summary>
+        /// <returns>SQL text with one parameter per column, named "@" plus the column name</returns>
+        private static string BuildSaveStatement()
+        {
+            var insertColumns = new List<string> { KeyColumn, BusinessColumn };
+            insertColumns.AddRange(SettingColumns);
+
+            string[] insertValues = insertColumns.ConvertAll(column => "@" + column).ToArray();
+            string[] assignments = Array.ConvertAll(SettingColumns, column => column + " = @" + column);
+
+            StringBuilder sqlStatement = new StringBuilder();
+
+            // HOLDLOCK keeps the searched range locked until the statement ends, so a second save
+            // for the same new business waits and then updates the row instead of inserting another.
+            sqlStatement.Append("MERGE EmailSetting WITH (HOLDLOCK) AS target \n");
+            sqlStatement.Append("USING (SELECT @" + BusinessColumn + " AS " + BusinessColumn + ") AS source \n");
+            sqlStatement.Append("ON     target." + BusinessColumn + " = source." + BusinessColumn + " \n");
+            sqlStatement.Append("WHEN MATCHED THEN \n");
+            sqlStatement.Append("       UPDATE SET " + string.Join(", ", assignments) + " \n");
+            sqlStatement.Append("WHEN NOT MATCHED THEN \n");
+            sqlStatement.Append("       INSERT (" + string.Join(", ", insertColumns.ToArray()) + ") \n");
+            // SQL Server requires the closing semicolon on a MERGE.
+            sqlStatement.Append("       VALUES (" + string.Join(", ", insertValues) + ");");
+
+            return sqlStatement.ToString();
+        }
+
+        /// <summary>
+        /// Creates the SQL parameter for a column, named "@" plus the column name.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
         /// <param name="dbType">Type of the db.</param>
         /// <param name="size">The size.</param>
-        /// <param name="sourceColumn">The source column.</param>
         /// <param name="value">The value.</param>
         /// <returns>Created SqlParameter</returns>
-        private SqlParameter CreateSqlParameter(string parameterName, SqlDbType dbType, int size, string sourceColumn, object value)
+        private SqlParameter CreateSqlParameter(string columnName, SqlDbType dbType, int size, object value)
         {
             // A null value is sent as DBNull, so null text properties are stored as NULL.
-            return new SqlParameter(parameterName, dbType, size, sourceColumn)
+            return new SqlParameter("@" + columnName, dbType, size, columnName)
                        {
                            Value = value ?? DBNull.Value
                        };
@@ -188,7 +208,7 @@
         private EmailSettings MapEmailSettings(DataSet pEmailSettingsDataSet)
         {
             var dataSet = pEmailSettingsDataSet;
-            // No matching row returns null, which SaveEmailSettings uses to choose an insert.
+            // No matching row returns null: the business has no email settings yet.
             if (pEmailSettingsDataSet.Tables[0].Rows.Count == 0)
             {
                 return null;
@@ -198,16 +218,16 @@
 
             var emailSettings = new EmailSettings()
                 {
-                    Sendername = dataRow["SenderName"] as string,
-                    SenderEmail = dataRow["SenderEmail"] as string,
-                    SMTPServer = dataRow["SMTPServer"] as string,
-                    SMTPUsername = dataRow["SMTPUsername"] as string
+                    Sendername = dataRow[SenderNameColumn] as string,
+                    SenderEmail = dataRow[SenderEmailColumn] as string,
+                    SMTPServer = dataRow[SMTPServerColumn] as string,
+                    SMTPUsername = dataRow[SMTPUsernameColumn] as string
                 };
 
             // A NULL password column yields an empty string, not null.
-            if (!DBNull.Value.Equals(dataRow["SMTPPassword"]))
-            {
-                byte[] retrievedSMTPPassword = (byte[])dataRow["SMTPPassword"];
+            if (!DBNull.Value.Equals(dataRow[SMTPPasswordColumn]))
+            {
+                byte[] retrievedSMTPPassword = (byte[])dataRow[SMTPPasswordColumn];
                 var stringBlowfish = System.Text.Encoding.Default.GetString(retrievedSMTPPassword);
                 emailSettings.SMTPPassword = Blowfish.Decrypt("BLOWFISH_KEY_PLACEHOLDER", stringBlowfish);
             }
@@ -217,23 +237,23 @@
             }
 
             // A NULL UseVerification is treated as false.
-            emailSettings.UseAuthentication = !DBNull.Value.Equals(dataRow["UseVerification"]) && (bool)dataRow["UseVerification"];
+            emailSettings.UseAuthentication = !DBNull.Value.Equals(dataRow[UseVerificationColumn]) && (bool)dataRow[UseVerificationColumn];
 
             // A NULL port leaves the entity's default port unchanged.
-            if (!DBNull.Value.Equals(dataRow["SMTPPort"]))
-            {
-                emailSettings.SMTPPort = (int)dataRow["SMTPPort"];
-            }
-
-            if (!DBNull.Value.Equals(dataRow["BCC"]))
+            if (!DBNull.Value.Equals(dataRow[SMTPPortColumn]))
+            {
+                emailSettings.SMTPPort = (int)dataRow[SMTPPortColumn];
+            }
+
+            if (!DBNull.Value.Equals(dataRow[BCCColumn]))
             {
                 // This assumes the entity has already created the BCC and CC lists.
-                emailSettings.BCC.AddRange(dataRow["BCC"].ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
-            }
-
-            if (!DBNull.Value.Equals(dataRow["CC"]))
-            {
-                emailSettings.CC.AddRange(dataRow["CC"].ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+                emailSettings.BCC.AddRange(dataRow[BCCColumn].ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            if (!DBNull.Value.Equals(dataRow[CCColumn]))
+            {
+                emailSettings.CC.AddRange(dataRow[CCColumn].ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
             }
 
             return emailSettings;
